Battle notices such as a helper's unit appearing on the timeline only reach the Unity log, so no battle screen can show players what happened. Let other battle code read the running battle's twenty most recent notices, oldest first, while the log output stays as it is.

AddInfomationText describes itself as putting a notice into the battle's log, but its body is a single Debug.Log call with an "MG: " prefix. Once that line is written the text is gone as far as the game is concerned. MGNetwork passes it a sentence saying that a user's unit has appeared on the timeline, which is meant for a player, and a page that wants to show it has nothing to read.

I want the manager object to hold the texts in an instance list beside its other per-battle fields. A static list would also work, but it would carry notices from one battle into the next unless something cleared it. With an instance field, a new manager starts empty. Calling a particular page from here would tie the notice to one screen and lose it whenever that screen is closed, so I prefer to let readers pull the texts. The list needs a bound, since a long battle can keep adding; twenty is a modest amount for a screen, and the oldest entry drops out first.

The property returns an array copy instead of the list. A reader can then loop over it across frames while new notices arrive, and cannot disturb the stored order or the bound. Each read allocates, so a page should not fetch it needlessly every frame. Without a manager the property gives null, and AddInfomationText still logs but stores nothing. The signature and the logged text do not change, so the MGNetwork call keeps working.

Take the text "A" sent during a battle: today the log shows "MG: A" and nothing else remains; afterwards the log shows the same and the property returns one element, "A". If "1" to "21" are sent in order, all twenty-one are logged and the property returns "2" to "20" followed by "21". A test should pin down that order, the drop at the twenty-first notice, an empty array before any notice, and that changing a returned array leaves the next read intact.

@@ -46,6 +46,11 @@
 	/// </summary>
 	int _aliveCount = -1;
 	string _bgResID = string.Empty;
+	/// <summary>
+	/// How many notices are kept; beyond this the oldest is dropped.
+	/// </summary>
+	const int INFOMATION_TEXT_MAX = 20;
+	List<string> _infomationTexts = new List<string>();
 
 	MGBattleInfo _battle;
 	MGWaveMaster _wave;
@@ -357,7 +362,20 @@
 	/// </summary>
 	public static void AddInfomationText(string text)
 	{
-		// This is only written to the Unity log.
+		// The Unity log gets every text, while the battle keeps only the newest ones.
 		Debug.Log("MG: " + text);
+		if (_instance == null) return;
+
+		List<string> texts = _instance._infomationTexts;
+		texts.Add(text);
+		if (texts.Count > INFOMATION_TEXT_MAX) texts.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// このバトルの最近のお知らせ (古い順のコピー。バトルがなければ null)
+	/// </summary>
+	public static string[] InfomationTexts
+	{
+		get { return _instance != null ? _instance._infomationTexts.ToArray() : null; }
 	}
 }
